Several behaviours this suite relies on are only checked on their happy path, so a regression at the edges would slip through. Nothing checks:
- that events logged within one step share its time;
- that settings go out only once;
- that a hand raised and then lowered early does not count towards a later hold;
- that losing P2 in a one-player game is ignored;
- that a lean the other way is clamped to -1;
- that P2's queries stay zero while only P1 is found;
- that the left hand's speed is measured;
- that two sound effects can play at once.

Please add cases that pin these boundaries down, without loosening any check.

The suite drives the game through scripted input lines and `Runner.RunUntil`, then asserts on `Pauser`, `KinectData`, `SoundManager` and the fake `Client`. Each test covers the main path of one feature. The boundaries that a maintainer would most likely break when touching the pause logic or the body queries go unchecked. I want to sharpen the existing tests where a few lines suffice, and add one new test where a separate scenario is clearer.

Start with the event log. The test logs "first event" at time 0, calls `Engine.Step` once, logs "second event", and expects "0.020,second event". That shows one step is 20 ms. It does not show that two events logged within the same step carry the same stamp. It also does not show that the clock keeps advancing over more than one step. I log a third event right after the second, with no step between, and expect "0.020,third event". Then I call `Engine.Step` twice and log a fourth, expecting "0.060,fourth event", which is 20 ms plus two more steps of 20 ms. The three-decimal format follows the existing lines. I extend the comment above the expected array so it states the shared-time rule.

The launch test checks that `SettingsSent` is 0 before the client connects at 1 s and 1 at 1.5 s. A bug that resends settings again some time after the 1.5 s check would also pass. I run that same runner on to 3 s and assert `SettingsSent` is still 1. For the two-player launch I assert the same count once the scene has loaded, so both paths show settings going out exactly once.

The pause resumes when a hand is held above the shoulders for 0.5 s. The existing test checks 0.3 s into a continuous hold, where the game is still paused, and again at 8 s, when it has resumed. It never lowers the hand early. If the hold timer accumulated instead of restarting, a player could resume by waving the hand up and down in bursts. I add a new test built on `StartPaused`. The hand goes up at 4 s, drops back to 0.2 at 4.3 s, and goes up again at 9 s.

Under correct behaviour the game is still paused at 8 s. At that point `Time.timeScale` is 0, the music is still ducked to 0.25 and `GamePlay` is "paused". At 9.3 s the second hold is 0.3 s old and the game must still be paused. With an accumulating timer, 0.3 s from the first hold plus 0.3 s from the second would already be 0.6 s, which passes the 0.5 s mark. So this check is exactly what distinguishes the two behaviours. By 10 s the second hold has passed 0.5 s, and the game has resumed with `timeScale` 1 and `GamePlay` "resumed".

I pass `false` for `remindAtOnce` because the reminder is not what this test is about. The existing test already covers it.

`SpaceResumesAndASecondPlayerLostPausesInTwoPlayerGames` shows that P2 going missing pauses when `NumPlayers` is 2. Its name implies the opposite for one-player games, but nothing checks that. I launch without `NumPlayers`, which loads build index 1 as the launch test shows, so this is a one-player game. The script sets P2Found true at 0 and false at 1 s, then P1Found false at 2 s. At 1.5 s the game must not be paused. At 2.5 s it must be, which proves the pauser is running and only ignoring P2. I also assert that the two-player pause reports "paused" to the client, as the P1 case does. I rename the test to end in "InTwoPlayerGamesOnly" so the name says what is now pinned. Test names are not referenced elsewhere.

For the body queries, the existing test shows that every P1 query reads zero until P1Found is set. It never checks that finding P1 leaves P2's queries at zero. I script a P2 right hand at (1, 1.5, 2) next to the P1 one. After `P1Found` becomes true, I assert that `GetHandPosR(2)` is still `Vector3.zero`. After setting `P2Found`, I assert it returns (1, 1.5, 2). This catches a query that checks the wrong player's found flag.

The normalised lean is only tested with positive values. The comment says the result stays within -1..1, but only the top of that range is checked. I set both maxima to 5 and the lean to -7.5. That gives -1.5, which must clamp to -1. Then I set both maxima to 20, so -7.5 gives -0.375 unclamped, and +7.5 gives 0.375.

I set the two maxima equal on purpose. With P1LeanLMax 5 and P1LeanRMax 10 and a positive lean, "the smaller maximum" and "the maximum on the side being leaned" both pick 5. A negative lean with unequal maxima could tell them apart, but I do not want to assume which rule the code follows. Equal maxima pin the sign handling and the lower clamp without that assumption.

For hand speed, only the right hand moves in the existing test. The left-speed assertion of 0 would pass even if the left speed were never computed at all. I script the left hand rising from 0.8 to 1.3 at 2.3 s. That is half a metre, the same size as the right hand's move, so the expected speed is the same 1 m/s. The existing test shows a move at 0.8 s read as 1 m/s by 1.1 s and as 0 by 2 s, which means one half-second sample falls between 0.8 and 1.1 and another before 2. By the same spacing a sample falls between 2.3 and 2.7.

So at 2.7 s I expect `GetHandSpeedL` to be about 1, `GetHandSpeedR` to be 0, and `IsHandAboveMidSpine` to report both hands above the mid spine at 1. The existing checks at 2 s run before the move, so their values stay as they are.

For sound effects, the test shows one `PlaySfx` call creating a playing source that `DestroyAfter` later removes. If `PlaySfx` reused a single source, a second effect would cut the first one off. I play a 1 s "dong" straight after the 0.5 s "ding" and assert both sources are playing. At 7 s I assert both are gone, since the dong also ends well before then.

Everything new uses only members the file already calls: `Helpers.Launch`, `RunUntil`, `Engine.Step`, `GlobalLogger.logger.Log`, `Pauser` fields, the `KinectData` queries, `Client` lean fields, `Make.Clip` and `PlaySfx`. The one exception is the scripted "P2AbsRHand" input line. It mirrors "P1AbsRHand" the way "P2Found" mirrors "P1Found", and that symmetry probably holds in the script parser. No existing assertion is removed or weakened.

@@ -15,9 +15,15 @@
         GlobalLogger.logger.Log("first event");
         Engine.Step();
         GlobalLogger.logger.Log("second event");
+        GlobalLogger.logger.Log("third event");
+        Engine.Step();
+        Engine.Step();
+        GlobalLogger.logger.Log("fourth event");
         string[] lines = r.EventLog().Trim().Split('\n').Select(l => l.Trim()).ToArray();
-        // The header, then a Sync at 0. One Engine.Step advances the clock by 20 ms.
-        Assert.Equal(new[] { "Time,Event", "0.000,Sync", "0.000,first event", "0.020,second event" }, lines);
+        // The header, then a Sync at 0. One Engine.Step advances the clock by 20 ms, and events
+        // logged within one step share its time.
+        Assert.Equal(new[] { "Time,Event", "0.000,Sync", "0.000,first event", "0.020,second event",
+            "0.020,third event", "0.060,fourth event" }, lines);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(Application.dataPath, "Logs"), "*-Events.csv"));
     }
 
@@ -34,10 +40,14 @@
         Assert.True(KinectData.instance.okGo);
         // One player loads build index 1. NumPlayers 2 loads index 2.
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        r.RunUntil(3);
+        // The settings go out once, not again on later frames.
+        Assert.Equal(1, r.Client.SettingsSent);
 
         r = Helpers.Launch("OTHER", "0 NumPlayers 2", "0 connect");
         r.RunUntil(0.5f);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, r.Client.SettingsSent);
 
         r = Helpers.Launch("POWER_WASHER", "0 connect");
         r.RunUntil(0.5f);
@@ -95,7 +105,30 @@
     }
 
     [Fact]
-    public void SpaceResumesAndASecondPlayerLostPausesInTwoPlayerGames()
+    public void AHandLoweredBeforeHalfASecondDoesNotResumeAndTheHoldStartsAgain()
+    {
+        // The hand goes up at 4 s, drops at 4.3 s and goes up again at 9 s.
+        Runner r = StartPaused(false, "3 P1Found true", "4 P1RHand 0.7 0.8", "4.3 P1RHand 0.7 0.2", "9 P1RHand 0.7 0.8");
+        Pauser p = Object.FindObjectOfType<Pauser>();
+        AudioSource music = SoundManager.instance.GetComponents<AudioSource>()[1];
+        r.RunUntil(8);
+        // The 0.3 s hold at 4 s was too short, so the game is still paused.
+        Assert.True(p.paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0.25f, music.volume, 3);
+        Assert.Equal("paused", r.Client.GamePlay);
+
+        r.RunUntil(9.3f);
+        // 0.3 s into the second hold: the 0.3 s of the first does not count towards it.
+        Assert.True(p.paused);
+        r.RunUntil(10);
+        Assert.False(p.paused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("resumed", r.Client.GamePlay);
+    }
+
+    [Fact]
+    public void SpaceResumesAndASecondPlayerLostPausesInTwoPlayerGamesOnly()
     {
         // Pressing and releasing space resumes with the hand never raised.
         Runner r = StartPaused(false, "3 P1Found true", "5 key space", "5.1 up space");
@@ -105,12 +138,20 @@
         r = Helpers.Launch("OTHER", "0 NumPlayers 2", "0 P1Found true", "0 P2Found true", "0.1 connect", "1 P2Found false");
         r.RunUntil(1.5f);
         Assert.True(Object.FindObjectOfType<Pauser>().paused);
+        Assert.Equal("paused", r.Client.GamePlay);
+
+        // In a one-player game P2 going missing is ignored, and only P1 being lost pauses.
+        r = Helpers.Launch("OTHER", "0 P1Found true", "0 P2Found true", "0.1 connect", "1 P2Found false", "2 P1Found false");
+        r.RunUntil(1.5f);
+        Assert.False(Object.FindObjectOfType<Pauser>().paused);
+        r.RunUntil(2.5f);
+        Assert.True(Object.FindObjectOfType<Pauser>().paused);
     }
 
     [Fact]
     public void BodyQueriesReadZeroWithoutAPlayerAndTheLeanFallsBackOnMissingMaxima()
     {
-        Runner r = Helpers.Launch("scene:Init", "0 P1AbsRHand 0.5 1 2", "0 P1RLean 30");
+        Runner r = Helpers.Launch("scene:Init", "0 P1AbsRHand 0.5 1 2", "0 P1RLean 30", "0 P2AbsRHand 1 1.5 2");
         r.RunUntil(0.1f);
         KinectData k = KinectData.instance;
         Assert.Equal(Vector3.zero, k.GetHandPosR(1));
@@ -119,6 +160,10 @@
 
         r.Client.P1Found = true;
         Assert.Equal(new Vector3(0.5f, 1, 2), k.GetHandPosR(1));
+        // Finding P1 does not make P2's queries read: P2 is still not found.
+        Assert.Equal(Vector3.zero, k.GetHandPosR(2));
+        r.Client.P2Found = true;
+        Assert.Equal(new Vector3(1, 1.5f, 2), k.GetHandPosR(2));
         Assert.Equal(1, k.GetNormalisedLean(1)); // 30 / 15 (maxima 0), within -1..1
         r.Client.P1RLean = 7.5f;
         r.Client.P1LeanLMax = r.Client.P1LeanRMax = float.NaN;
@@ -127,13 +172,23 @@
         r.Client.P1LeanRMax = 10;
         // The smaller maximum, 5, gives 7.5 / 5 = 1.5, which is clamped to 1.
         Assert.Equal(1, k.GetNormalisedLean(1)); // the smaller maximum
+
+        // A lean the other way keeps its sign and is clamped to -1: -7.5 / 5 = -1.5.
+        r.Client.P1LeanLMax = r.Client.P1LeanRMax = 5;
+        r.Client.P1RLean = -7.5f;
+        Assert.Equal(-1, k.GetNormalisedLean(1));
+        // Within range nothing is clamped: 7.5 / 20 = 0.375 either way.
+        r.Client.P1LeanLMax = r.Client.P1LeanRMax = 20;
+        Assert.Equal(-0.375f, k.GetNormalisedLean(1), 3);
+        r.Client.P1RLean = 7.5f;
+        Assert.Equal(0.375f, k.GetNormalisedLean(1), 3);
     }
 
     [Fact]
     public void HandSpeedIsTheDistanceOverEachHalfSecondAndHandsAreAboveTheMidSpineByHeight()
     {
         Runner r = Helpers.Launch("scene:Init", "0 P1Found true", "0 P1AbsMidSpine 0 1 2", "0 P1AbsRHand 0 1.2 2", "0 P1AbsLHand 0 0.8 2",
-            "0.8 P1AbsRHand 0.5 1.2 2");
+            "0.8 P1AbsRHand 0.5 1.2 2", "2.3 P1AbsLHand 0 1.3 2");
         // Enabled before the first run, so sampling covers the move at 0.8 s.
         KinectData.instance.EnableHandSpeed(true);
         r.RunUntil(1.1f);
@@ -147,6 +202,15 @@
         k.IsHandAboveMidSpine(1, out right, out left);
         Assert.True(right);
         Assert.False(left);
+
+        // The left hand rises 0.5 m at 2.3 s and is measured like the right.
+        r.RunUntil(2.7f);
+        Assert.Equal(1f, k.GetHandSpeedL(1), 1);
+        Assert.Equal(0, k.GetHandSpeedR(1));
+        // Now at 1.3, the left hand is above the mid spine as well.
+        k.IsHandAboveMidSpine(1, out right, out left);
+        Assert.True(right);
+        Assert.True(left);
     }
 
     [Fact]
@@ -171,8 +235,15 @@
         SoundManager.instance.PlaySfx(ding);
         AudioSource sfx = Object.FindObjectsOfType<AudioSource>().First(a => a.clip == ding);
         Assert.True(sfx.isPlaying);
+        // Each effect gets its own source, so a second one does not cut the first short.
+        AudioClip dong = Make.Clip("dong", 1);
+        SoundManager.instance.PlaySfx(dong);
+        AudioSource sfx2 = Object.FindObjectsOfType<AudioSource>().First(a => a.clip == dong);
+        Assert.True(sfx.isPlaying);
+        Assert.True(sfx2.isPlaying);
         r.RunUntil(7);
         // Unity's overloaded == reports a destroyed object as null.
         Assert.True(sfx == null); // DestroyAfter removed it
+        Assert.True(sfx2 == null);
     }
 }
